When the operation that a ThreadedExecutor runs throws, the exception goes unhandled on the background thread, which normally takes the whole PowerShell host down. When an operation returns without raising a completion event, Run blocks forever. Run should end whenever the operation's thread ends, for whatever reason, after the progress messages already queued have been handled. An exception from the operation should come out of Run on the calling thread, with its own type and stack trace. A cancelled run should still return without an error, and the executor should no longer stay subscribed to the operation's progress afterwards.

The background thread's entry point, ExecuteThreadedOperation, casts its argument and calls op.Execute() with nothing around it. Whatever Execute throws therefore leaves the thread's top frame. On .NET an unhandled exception on such a thread normally terminates the process, so one failing operation can close the user's whole session instead of producing a cmdlet error.

The second half of the problem is how the wait ends. The queue is closed in two places: in OnProgressChanged when e.OperationComplete is true, and in CancelExecution. The comment in the handler says it outright: without a completion event, WaitForCompletion keeps blocking. So an operation that simply returns, having taken a path that never raises the final event, leaves the cmdlet thread stuck although there is nothing left to wait for.

Take an operation that raises one message, "Reading volumes", and then throws an InvalidOperationException. Today the message is queued, the exception escapes ExecuteThreadedOperation, and the host normally dies. With the new code the exception is captured, the queue is closed in the finally block, the waiting side still receives "Reading volumes", Run joins the thread, and the same InvalidOperationException comes out of Run.

Take another that raises "Step 1" and "Step 2", both with OperationComplete false, and returns. Today both messages are queued, nobody calls CompleteAdding, and Run never gets past WaitForCompletion. With the new code the finally block closes the queue once Execute returns, the two messages are read, and Run returns normally.

The thread itself is the one party that always knows the work is over, so that is where I want the guarantee. A polling alternative, where the wait uses a timeout and checks whether bgThread is alive, would also end the hang, but it adds an arbitrary interval and does nothing for the exception. Closing the queue in a finally block covers return, failure and abort alike. It does mean ExecuteThreadedOperation has to become an instance method, which is harmless because it is private.

I keep the completion event as an additional trigger. An operation that announces completion and then does some last work still releases the waiting thread at the same moment as now, with Join covering the remainder. The queue is then closed twice, once by the event and once by the finally block, and that is safe because CompleteAdding on an already completed BlockingCollection does nothing.

Closing from the thread's end exposes an ordering fault. WaitForCompletion disposes progressBuffer and sets it to null before Run reaches Join, so the thread can still be running when the buffer disappears. The buffer has to outlive the thread, so I remove the disposal from WaitForCompletion and leave it to Run, after Join.

That also repairs something that is quietly broken today. The cleanup in Run after Join is guarded by progressBuffer != null, and since WaitForCompletion has just set the field to null, the branch is never taken and OnProgressChanged stays attached to psOperation. Once WaitForCompletion leaves the field alone, the branch runs and the handler is detached.

CancelExecution needs care, since it is probably called from a different thread than the one inside Run; the volume cmdlet keeps its executor in a field and calls CancelExecution on it. After the abort, the finally block can now close the queue first, so Run may wake, join and dispose the buffer while CancelExecution is between its null test and its CompleteAdding call. I put the test and the call together in a small helper under a lock, and Run releases the buffer under the same lock. CancelExecution must still close the queue itself, because an abort can land before the thread has entered the try block.

An abort must not be reported as a failure. ThreadAbortException derives from Exception, so the general catch would record it and Run would start throwing after a cancel. A separate clause ahead of it takes the abort and stores nothing. The runtime raises the abort again when that clause ends, the finally block still runs, and the thread finishes as it does now.

To hand the error over I use ExceptionDispatchInfo rather than storing the exception and writing throw on it, which would overwrite the stack trace from the background thread. Wrapping it in a new exception would keep the trace but hide the type from any cmdlet that catches a specific one. The class needs .NET Framework 4.5, which the project probably targets, though that is worth confirming. Run throws only after the buffer is released, and Join guarantees that the stored value is visible to the calling thread.

One assumption remains to be checked: that Execute is synchronous. If some operation returned from Execute while other threads went on raising progress, messages arriving after the return would be refused by the closed queue and end up in the handler's catch. Running Execute on its own thread suggests the operations do their work inside it, but the subclasses deserve a look.

Tests should use small fake operations. One throws after a message, and Run must deliver the message and then raise the same exception type. One returns with no completion event, and Run must return within a time limit. One raises completion normally and must behave as before. One blocks until CancelExecution is called from a second thread, and Run must return without an exception. After a run that ends without cancelling, raising progress on the operation again must not reach the executor.

@@ -3,11 +3,13 @@
  * messages. The messages go into a blocking queue and are written as verbose output on the calling
  * thread, because PowerShell allows cmdlet Write methods only on the pipeline thread. Run
  * subscribes to progress, starts the thread, drains the queue until an event marks the operation
- * complete, and then joins the thread. CancelExecution aborts the thread and closes the queue so
+ * complete or the thread ends, and then joins the thread. An exception thrown by the operation is
+ * rethrown from Run on the calling thread. CancelExecution aborts the thread and closes the queue so
  * the drain loop ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Alvivia.Common.Logging;
 using Alvivia.Powershell.PSOperations;
@@ -20,6 +22,10 @@
         private PSOperation psOperation;
         private System.Management.Automation.PSCmdlet cmdlet;
         private BlockingCollection<string> progressBuffer;
+        // Guards closing the queue against its release at the end of Run.
+        private readonly object bufferLock = new object();
+        // Set on the background thread when the operation fails, read in Run after the join.
+        private ExceptionDispatchInfo operationError;
 
         public ThreadedExecutor(PSOperation op, System.Management.Automation.PSCmdlet cmdlet)
         {
@@ -31,10 +37,30 @@
             progressBuffer = new BlockingCollection<string>();
         }
         
-        private static void ExecuteThreadedOperation(object data)
+        private void ExecuteThreadedOperation(object data)
         {
-            PSOperation op = (PSOperation)data;
-            op.Execute();
+            try
+            {
+                PSOperation op = (PSOperation)data;
+                op.Execute();
+            }
+            catch (ThreadAbortException)
+            {
+                // CancelExecution aborts the thread, which is not a failure of the operation. The
+                // runtime raises the abort again after this block.
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves this method would end the process, so it is kept for
+                // Run to rethrow on the calling thread.
+                operationError = ExceptionDispatchInfo.Capture(ex);
+                Log.Error("Threaded execution exception: {0}", ex.Message);
+            }
+            finally
+            {
+                // No more progress can follow, whether or not a completion event was raised.
+                CompleteProgress();
+            }
         }
 
         public void Run()
@@ -53,14 +79,25 @@
 
             bgThread.Join();
 
-            if (progressBuffer != null)
+            // The queue is released only after the join, because the background thread closes it
+            // as its last step.
+            lock (bufferLock)
             {
-                psOperation.progressChanged -= OnProgressChanged;
-                progressBuffer.Dispose();
-                progressBuffer = null;
+                if (progressBuffer != null)
+                {
+                    psOperation.progressChanged -= OnProgressChanged;
+                    progressBuffer.Dispose();
+                    progressBuffer = null;
+                }
             }
 
             Log.Information("Threaded execution end");
+
+            if (operationError != null)
+            {
+                // Throw keeps the exception type and the stack trace of the background thread.
+                operationError.Throw();
+            }
         }
 
         void OnProgressChanged(object sender, Alvivia.Powershell.PSOperations.ProgressChangedEventArgs e)
@@ -69,12 +106,12 @@
             {
                 Log.Information("ProgressChanged start");
                 progressBuffer.Add(e.ProgressMessage);
-                if (e.OperationComplete && progressBuffer != null)
+                if (e.OperationComplete)
                 {
-                    // CompleteAdding lets the consuming enumeration end after the remaining
-                    // messages are read. Without a completion event, WaitForCompletion keeps
-                    // blocking.
-                    progressBuffer.CompleteAdding();
+                    // Closing the queue lets the consuming enumeration end after the remaining
+                    // messages are read. Without a completion event, the queue is closed when
+                    // the background thread ends.
+                    CompleteProgress();
                 }
                 Log.Information("ProgressChanged end");
             }
@@ -89,9 +126,19 @@
             // Closing the queue after the abort releases the drain loop in Run, so the cmdlet
             // thread can continue.
             bgThread.Abort();
-            if (progressBuffer != null)
+            CompleteProgress();
+        }
+
+        private void CompleteProgress()
+        {
+            // This can be called more than once and from several threads. Closing a queue that is
+            // already closed has no effect, and after Run has released it there is nothing to do.
+            lock (bufferLock)
             {
-                progressBuffer.CompleteAdding();
+                if (progressBuffer != null)
+                {
+                    progressBuffer.CompleteAdding();
+                }
             }
         }
 
@@ -112,9 +159,6 @@
                 }
             }
 
-            progressBuffer.Dispose();
-            progressBuffer = null;
-
             Log.Information("Operation complete.");
         }
         public void Dispose()
